The S corporation tests for Montana can only put withholding on one shareholder, the Washington owner of 40%. No test can therefore show what happens when a different shareholder is withheld on, or when there are several. A calculation that keeps only one shareholder's amount, or that mishandles an unflagged shareholder who comes first, would pass unnoticed. Let a test choose which shareholder is withheld on, and cover the 60% owner alone and both owners together, down to the printed PTE page. Tests that call WithholdForTheNonresident without naming anyone must keep working as they do.

WithholdForTheNonresident runs one update on mt_pship_schk1, and its where clause carries the literal FEIN 400112222. That update sets the nonresident, return type, PTET and entity type fields on the Washington shareholder's K-1 row. SCorpReturn also has a second owner, ANN DOE, with FEIN 400113333 and 60%, but the helper has no way to reach her row. Every S corporation test that relies on it therefore has exactly one shareholder withheld on, and always the first.

That matters because mt_tot_part_wthold and mt_tot_taxinc_ptet are totals over shareholders. With a single contributing row, a correct sum gives the same figure as code that keeps only one row's amount. The existing assertion that mt_tot_taxinc_ptet is 40800 covers one ordering, a flagged shareholder followed by an unflagged one. The opposite ordering and two flagged rows are both untested.

The smallest useful option is a parameter on the helper that names the shareholder, defaulting to the one it marks today. A call with no argument then builds the same where clause, mt_schk1_partner_fein='400112222', and changes the same row. A call with 400113333 marks the second row instead. I prefer this to a second helper, because the list of five assignments would otherwise be duplicated and could drift apart.

I also considered letting the helper take a list of FEINs, or removing the where clause so that it marks every row. Marking every row would change what existing callers get, and it would make the case of the second owner alone impossible. A list is convenient for one test only, and a short loop in that test does the same job while the helper keeps one update per call.

The FEINs deserve names once they are arguments, so I introduce FirstShareholder and SecondShareholder and build the two K-1 records of SCorpReturn from them. I name them by position because the new cases move the second owner out of Montana, and a name based on her state would then be wrong. SCorpReturn has to remain a constant with the same text, since other test classes open it directly and append further records to it. Concatenating constant strings keeps both properties, and it also lets the FEINs appear in InlineData.

SCorpReturn places the second shareholder in Montana, and withholding as a nonresident on a Montana resident would be a contradictory return. The new test therefore replaces MT with OR in f1120_share_state before opening the return. That element holds MT only in the second K-1 record, so the corporation's own scorp_state and the Montana filing record are untouched. Whether the calculation reads the shareholder's state at all still has to be checked, but with this replacement the data is consistent either way.

The expected figures follow from the record. Ordinary income of 100000 and interest of 2000 make 102000, so the first shareholder's 40% is 40800 and the second's 60% is 61200. At 6.75% the withholding is 2754 and 4131. With only the second shareholder marked, the return should show 4131 withheld and owed, and 61200 in the PTET taxable total. With both marked, the total is 6885 and the PTET taxable income is the whole 102000. Both products are whole dollars, so rounding each shareholder or rounding the sum gives the same answer and the test does not depend on that choice.

A theory with these two cases fits, because the steps are identical and only the FEINs and totals differ. It checks each marked shareholder's own mt_schk1_inc_tax_wthld first, so a failure there can be told apart from a failure in the total. It then checks the return's withheld, owed and PTET figures together, and the MT row of ind_state_payments. Finally it reads the PTE page and looks for the total on a line of its own, since a correct stored total could still be printed wrongly.

The order of operations remains a trap. The K-1 rows exist only after a first calculation, so an update made before it, or with a FEIN that no shareholder has, changes nothing and raises no error. I keep that behaviour, because a new failure inside the helper could affect callers who did not ask for it. The theory covers the risk itself: if a marking did not take effect, the shareholder's withheld amount would not match.

The comments need to follow the code. The opening comment should say that the helper works on one shareholder's row, and the helper's own summary should no longer claim that it always marks the Washington shareholder. The default is worth stating there too, because a reader of an argument-free call needs to know whose row it changes.

@@ -4,8 +4,9 @@
  * XMLConnect globals at it, and copies in the MT library and encrypted reference files. Each test
  * then writes a client file with OpenBusinessReturn, runs BraneNo.fnstateCorpEntirecalculation and
  * reads figures back through Stored, so a return must be opened before anything is calculated or
- * queried. WithholdForTheNonresident edits K-1 rows that a first calculation writes, so it sits
- * between two calculations. Dispose restores the form type and culture and deletes the folder.
+ * queried. WithholdForTheNonresident edits the K-1 row of one shareholder, which a first
+ * calculation writes, so it sits between two calculations. Dispose restores the form type and
+ * culture and deletes the folder.
  */
 using System;
 using System.Collections.Specialized;
@@ -55,13 +56,18 @@
         // The return files a Montana return.
         internal const string MontanaReturn = "<ind_label_state><ind_label_stateID>1001</ind_label_stateID><state>MT</state><state_filing_ind>1</state_filing_ind></ind_label_state>";
 
+        // The FEINs of the shareholders of SCorpReturn, in the order of their K-1 records: the
+        // first owns 40%, the second 60%.
+        internal const string FirstShareholder = "400112222";
+        internal const string SecondShareholder = "400113333";
+
         // An S corporation of Helena with 100000 of ordinary business income and 2000 of
         // interest, owned 40% by a shareholder of Washington and 60% by one of Montana.
         internal const string SCorpReturn =
             "<scorp_label><scorp_labelID>1001</scorp_labelID><scorp_name>BIG SKY RANCH INC</scorp_name><scorp_EIN>810123456</scorp_EIN><scorp_address>1 MAIN ST</scorp_address><scorp_city>HELENA</scorp_city><scorp_state>MT</scorp_state><scorp_zip>59601</scorp_zip></scorp_label>"
             + "<scorp_schK><scorp_schKID>1001</scorp_schKID><schK_ordbuss_incloss>100000</schK_ordbuss_incloss><schK_int_inc>2000</schK_int_inc></scorp_schK>"
-            + "<k1_form_1120s><k1_form_1120sID>1001</k1_form_1120sID><f1120_share_in>400112222</f1120_share_in><f1120_share_name>JOE DOE</f1120_share_name><f1120_share_state>WA</f1120_share_state><f1120_share_percent>40</f1120_share_percent></k1_form_1120s>"
-            + "<k1_form_1120s><k1_form_1120sID>1002</k1_form_1120sID><f1120_share_in>400113333</f1120_share_in><f1120_share_name>ANN DOE</f1120_share_name><f1120_share_state>MT</f1120_share_state><f1120_share_percent>60</f1120_share_percent></k1_form_1120s>"
+            + "<k1_form_1120s><k1_form_1120sID>1001</k1_form_1120sID><f1120_share_in>" + FirstShareholder + "</f1120_share_in><f1120_share_name>JOE DOE</f1120_share_name><f1120_share_state>WA</f1120_share_state><f1120_share_percent>40</f1120_share_percent></k1_form_1120s>"
+            + "<k1_form_1120s><k1_form_1120sID>1002</k1_form_1120sID><f1120_share_in>" + SecondShareholder + "</f1120_share_in><f1120_share_name>ANN DOE</f1120_share_name><f1120_share_state>MT</f1120_share_state><f1120_share_percent>60</f1120_share_percent></k1_form_1120s>"
             + MontanaReturn
             + "<mt_pship_return><mt_pship_returnID>1001</mt_pship_returnID></mt_pship_return>";
 
@@ -243,12 +249,15 @@
             return strListed;
         }
 
-        /// <summary>Marks the Washington shareholder a nonresident individual whose share the corporation withholds on.</summary>
-        protected static void WithholdForTheNonresident()
-        {
-            // Matches only the Washington K-1 row (FEIN 400112222), which the calculation writes;
-            // before a calculation there is no such row, and the update changes nothing.
-            XMLFormConnect.XMLQuery("update mt_pship_schk1 set mt_schk1_share_nr_ind='2',mt_schk1_returntype_ind='2',mt_schk1_own_valtavo_ind='1',mt_schk1_own_ptet_ind='1',mt_schk1_entity_type='I' where mt_schk1_partner_fein='400112222'");
+        /// <summary>
+        /// Marks one shareholder a nonresident individual whose share the corporation withholds
+        /// on: the one of the FEIN passed, or the Washington shareholder when none is passed.
+        /// </summary>
+        protected static void WithholdForTheNonresident(string strPartnerFein = FirstShareholder)
+        {
+            // Matches only the K-1 row of that FEIN, which the calculation writes; before a
+            // calculation there is no such row, and the update changes nothing.
+            XMLFormConnect.XMLQuery("update mt_pship_schk1 set mt_schk1_share_nr_ind='2',mt_schk1_returntype_ind='2',mt_schk1_own_valtavo_ind='1',mt_schk1_own_ptet_ind='1',mt_schk1_entity_type='I' where mt_schk1_partner_fein='" + strPartnerFein + "'");
         }
     }
 
@@ -287,6 +296,31 @@
             Assert.Equal("40800", Stored("mt_pship_return", "mt_tot_taxinc_ptet")[0]);
         }
 
+        [Theory]
+        // Only the second shareholder is withheld on, after an unflagged first one: 6.75% of 61200.
+        [InlineData(SecondShareholder, "4131", "61200")]
+        // Both are withheld on: 2754 + 4131, on the whole 102000.
+        [InlineData(FirstShareholder + "," + SecondShareholder, "6885", "102000")]
+        public void AnSCorporationOwesTheSumOfWhatItWithholdsOnItsNonresidents(string strFeins, string strWithheld, string strPtetIncome)
+        {
+            // The second shareholder is moved to Oregon, so that neither is a Montana resident.
+            OpenBusinessReturn("1120S", SCorpReturn.Replace("<f1120_share_state>MT</f1120_share_state>", "<f1120_share_state>OR</f1120_share_state>"));
+            BraneNo.fnstateCorpEntirecalculation();
+            string[] strShareholders = strFeins.Split(',');
+            foreach (string strFein in strShareholders)
+                WithholdForTheNonresident(strFein);
+            BraneNo.fnstateCorpEntirecalculation();
+
+            // Each marked shareholder's K-1 carries the tax on its own share.
+            foreach (string strFein in strShareholders)
+                Assert.Equal(strFein == FirstShareholder ? "2754" : "4131", Stored("mt_pship_schk1", "mt_schk1_inc_tax_wthld", " where mt_schk1_partner_fein='" + strFein + "'")[0]);
+            // The return and the MT payments row carry the sum.
+            Assert.Equal(new object[] { strWithheld, strWithheld, strPtetIncome }, Stored("mt_pship_return", "mt_tot_part_wthold,mt_elrevan_owe,mt_tot_taxinc_ptet"));
+            Assert.Equal(new object[] { "0", strWithheld }, Stored("ind_state_payments", "state_refund,state_amount_owe", " where state_abbr='MT'"));
+            // The PTE page prints the sum on a line of its own.
+            Assert.Contains("\n" + strWithheld + "\n", "\n" + FormPdf("SCorp", "MTPTEPG1", ""));
+        }
+
         [Fact]
         public void APartnershipsReturnTakesThePartnershipsScheduleKAndNotAnSCorporations()
         {
